Changing the filter on a file node always throws away the file that was chosen, even when the user confirms the same filter again or only tries another filter and then returns to the first. The file then has to be picked again every time. While the node is open, going back to a filter should bring back the file last used with it, unless that file is known to be gone. Confirming an unchanged filter should leave the node alone and trigger no save or refresh. Clearing the node should still clear it for good, under every filter. What is saved with the graph must not change.

The loss happens at the end of SetProperties. Once a filter gets that far, the code writes an empty name into NodeDatas[0], writes the filter into NodeDatas[1] and copies both to the page. It does not ask whether the filter differs from the stored one, and it does not keep the name it overwrites. The model holds exactly one file and one filter, so after that write the earlier choice exists nowhere.

Clearing the name on a real filter change is sensible, because a file picked under one filter may not belong under another. What is missing is a record of which file went with which filter. With that record, a new filter still starts empty, while a filter the user has already worked with can show its file again.

Take a node holding C:\work\pipe1.dat under a filter I will call A. Today, switching to B gives an empty name with B, and switching back to A gives an empty name with A. With the record in place, the move to B still gives an empty name, but the return to A gives C:\work\pipe1.dat with A, provided the file is still on disk. If the user picks a file under B in between, a later visit to B brings that one back too.

The second case is simpler. With the same file under A, confirming A again today empties the name and calls the model callback. I want this to count as no edit at all, so the name stays and neither callback runs. Both pages that create these nodes pass their SaveGraph method as the model callback and a refresh method as the status callback, so this also avoids a pointless save and refresh.

The record is a dictionary from filter text to file name, held by the node. I considered keeping it in NodeDatas as further entries, which would survive a reload, but that list is what the model carries and is probably written out with the graph. Adding entries would change saved data for a convenience, so the record lasts only as long as the node object.

Another way would be to test whether the current file satisfies the new filter and keep it if so. That would need a reading of the filter syntax inside this class, and the page probably already has its own reading when it offers files. Two interpretations could drift apart. Remembering what the user actually chose needs no interpretation of the filter at all.

The safest moment to record a pair is just before it is overwritten. SetProperties is one such place. OnFileChanged is the other, because it stores the text of the filter box along with the new file name, so the filter can change there as well. Recording the outgoing pair in both places covers a file that came with the loaded model without any extra step when the page is filled.

When OnFileChanged runs and the filter is the same, the old file name is recorded under that filter although the model now holds a newer one. This does no harm: the entry is only read when the user comes back to the filter from another one, and leaving it writes the current name over the old entry first.

ClearValues needs a decision. It empties the name and keeps the filter. If the record survived a clear, a file the user had deliberately dropped could reappear after a later filter change, which would feel like a fault. So clearing empties the whole record, for every filter and not just the current one. The filter itself is still kept, as now.

A remembered file may have been deleted or moved in the meantime. Bringing back a path that no longer leads anywhere is worse than an empty box, so a full path is checked with File.Exists before it is restored. A name that is not rooted is restored unchecked, since this class has no folder to resolve it against and guessing the working directory could reject good files. On the older framework IsPathRooted throws for invalid characters, so I test for those first and leave such names unchecked too.

Filters are compared by exact text, both in the dictionary and in the unchanged check. Treating two spellings that differ only in case as one filter might be friendlier, but it would mean that a user who corrects the case sees nothing happen. With exact comparison, that correction is an ordinary change, and the file simply starts empty under the new spelling.

There is one small trap in returning early for an unchanged filter. Today the filter box is always rewritten from the model, so any differing text in it is put right. I keep that single assignment before the return, which leaves the box and the model in agreement as they are now. The file box needs nothing, since the file name has not changed.

Nulls deserve a thought because a dictionary rejects a null key, and a stored filter could conceivably be null in a bare model. Recording skips a null filter and stores a null file name as an empty one, so changing the filter on such a node works as before. The model callback still runs after the new pair is in the model and on the page, so a save sees the restored name and not an intermediate state.

Tests should pin down the sequence A, B, A with an existing file, and the same sequence after the file has been deleted, which must end with an empty name. They should check that confirming A leaves the pair untouched and calls neither callback, that a clear followed by a trip through B and back gives an empty name, and that NodeDatas never grows. A file picked after the filter box text has changed should also leave the earlier pair recoverable. The edit window is modal, so SetProperties probably needs a hand check or a small seam before it can be automated.

@@ -6,6 +6,11 @@
  * only when its source is the node or that frame. Each value edit (file change, clear, new filter)
  * writes the model first, then calls the model-changed callback and passes false to the status
  * callback.
+ *
+ * The node also remembers, for as long as it lives, which file was last used under each filter.
+ * Going back to an earlier filter restores that file, confirming the stored filter again is not
+ * an edit at all, and a clear forgets every remembered file. None of this is written to the
+ * model, which only ever holds the current file name and filter.
  */
 using Obdanix.MetaPiping.Project.Mappers;
 using Obdanix.Graph.Controls;
@@ -14,6 +19,7 @@
 using Obdanix.SDK;
 using Obdanix.States;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -33,6 +39,9 @@
         public GraphNode fileNode;
         private GraphNodeFrame _frame;
         private Graph_File_Page _page;
+        // The file name last used under each filter, keyed by the exact filter text. The entry of
+        // the current filter may be out of date; it is rewritten when that filter is left.
+        private readonly Dictionary<string, string> _filesByFilter = new Dictionary<string, string>(StringComparer.Ordinal);
 
         public FileGraphNode(IObdanixApplication aApplication, ProjectViewModel aViewModel, Func<string, string, string> aGetShapeName, Action<bool> aStatusChanged, Action aModelChanged, GraphNodeModel aModel)
         {
@@ -127,6 +136,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFileChanged(string filename)
         {
+            // The filter box may hold another filter than the model, so this can be a filter
+            // change too; the outgoing pair is noted before it is overwritten.
+            RememberCurrentFile();
             _model.NodeDatas[0] = filename;
             _model.NodeDatas[1] = _page.Filter.Text;
             _modelChanged();
@@ -142,9 +154,69 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberCurrentFile()
+        {
+            // Must run before the model is overwritten, because it reads the outgoing pair from
+            // there.
+            string filter = _model.NodeDatas[1];
+
+            // A dictionary takes no null key, and without a filter there is nothing to return to.
+            if (filter == null)
+            {
+                return;
+            }
+
+            // An empty name is stored like any other, so a filter that was left without a file
+            // comes back without one.
+            _filesByFilter[filter] = _model.NodeDatas[0] ?? "";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string RecallFile(string filter)
+        {
+            // A filter that was not used on this node before starts without a file.
+            string filename;
+            if (!_filesByFilter.TryGetValue(filter, out filename))
+            {
+                return "";
+            }
+
+            // A file that was deleted or moved in the meantime is not brought back.
+            if (IsKnownMissing(filename))
+            {
+                return "";
+            }
+
+            return filename;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsKnownMissing(string filename)
+        {
+            // IsPathRooted can throw on invalid characters, so they are looked for first. Such a
+            // name cannot be checked and is not reported as missing.
+            if (filename.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            // The node knows no base folder for a relative name, so only full paths are looked up
+            // on disk.
+            if (!System.IO.Path.IsPathRooted(filename))
+            {
+                return false;
+            }
+
+            return !System.IO.File.Exists(filename);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ClearValues()
         {
-            // Only the file name is emptied; the filter in NodeDatas[1] is kept.
+            // The file name is emptied and the filter in NodeDatas[1] is kept. The files remembered
+            // for all filters are dropped as well, so a later filter change cannot bring back a
+            // file from before the clear.
+            _filesByFilter.Clear();
             _model.NodeDatas[0] = "";
             _page.File.Text = _model.NodeDatas[0];
             _modelChanged();
@@ -173,9 +245,19 @@
                 return;
             }
 
-            // A new filter clears the chosen file name, and both values are then copied to the
-            // page.
-            _model.NodeDatas[0] = "";
+            // Confirming the stored filter is not an edit: the chosen file stays and no callback
+            // runs. Only the filter box is put back to the stored text, in case it differs.
+            if (string.Equals(filter, _model.NodeDatas[1], StringComparison.Ordinal))
+            {
+                _page.Filter.Text = _model.NodeDatas[1];
+                return;
+            }
+
+            // A new filter replaces the chosen file name with the one last used under that filter,
+            // or with an empty name if there is none, and both values are then copied to the page.
+            // The outgoing pair has to be noted first.
+            RememberCurrentFile();
+            _model.NodeDatas[0] = RecallFile(filter);
             _model.NodeDatas[1] = filter;
             _page.File.Text = _model.NodeDatas[0];
             _page.Filter.Text = _model.NodeDatas[1];
